Only the row-placing helper checks that placement succeeded. Single placements in the bracketed, passthrough and joining tests ignore what placement returns. If a passthrough, cap or joining pipe is refused, those tests fail later with a confusing identity or volume mismatch, or they quietly test a different layout. Single placements should fail at the spot when refused, including placements against a face. There should also be a case for growing an already filled network by placing empty pipes at both of its ends, checking that no gas is gained or lost and that pressure drops accordingly.

The row helper `Place` wraps every call in `Assert.Null(game.Place(...))`. Its own comment explains why: placement returns null on success and a failure code such as "requireattachable" otherwise. Several tests place single blocks by calling `game.Place` directly and throw the result away. These are the clay brick in the bracketed-pipe test, both passthroughs and both caps in the passthrough test, and the two joining pipes in the joining test. The row helper is strict, but these calls are not, and they are the ones most likely to be refused, because they depend on attachment or on where a neighbour sits.

Take the passthrough test. Suppose the passthrough at x = 2 were refused with "requireattachable". The next line, `Assert.Same(Net(game, 0), Net(game, 2))`, would fail by reporting that two networks differ. Nothing in that message points at a refused placement. If a cap at x = -1 were refused instead, the network would have an open end. After `game.Wait(2)` the volume at x = 3 would be below 10, and the failure would read as a sealing bug rather than a placement problem. The joining test has the same weakness. If the pipe at x = 2 never went in, the `Assert.Same(Net(game, 0), Net(game, 4))` check would fail for an unrelated-looking reason.

I want one helper for single placements that asserts success the same way the row helper does. Since two of these placements go against a face (`BlockFacing.WEST` and `BlockFacing.EAST`), the helper takes an optional face. I call the two-argument `game.Place` when no face is given and the three-argument form otherwise. Both forms are already used in the file, so I am not guessing what the host does with a null face. The row helper then routes each non-null code through this helper, and the comment about null meaning success moves with the assertion so it stays true.

I leave the bracketed test's first placement alone on purpose. There, `game.Place(bracketed, At(0), BlockFacing.UP)` is expected to return "requireattachable". Routing it through an asserting helper would invert that check. Its later bracketed placement is already wrapped in `Assert.Null`. Only the unchecked brick placement in that test changes. In the joining test, the pipe at x = 2, z = 2 sits between hydrogen and coal gas. The comment there says the new pipe does not join them, which means the block is placed but does not merge the two networks. Asserting success for it matches what the test already assumes.

I considered giving the row helper a starting x, so that rows could run left of the origin. Then the caps at -1 and 3 could come from it. But those caps are not contiguous with anything placed by a row, so the helper would need gaps anyway. A single checked placement says what the test means more directly.

The new case covers a gap between the existing tests. The joining test merges two filled networks, and the split test cuts one apart. Nothing checks the common situation of extending a filled network with empty pipe. I start with `Row(Pipe, Pipe)`, which is 20 L of capacity, and fill it with 20 L of hydrogen, asserting the fill succeeds. Then I place a pipe at x = -1 and another at x = 2 through the new helper. After that, x = -1 and x = 2 should share one network. The volume should still be 20 L and the capacity 40 L. Pressure should be 20 / 40 = 0.5, where before the extension it is 20 / 20 = 1. The server info at x = -1 should read "Volume: 20 / 40 L" and name the medium as hydrogen.

Leakage is an edge case here, because both ends of the extended row are open and the leak test puts open ends at 2 L/s each. The first test reads 50 L straight after filling an open-ended row without waiting. So time only advances on `game.Wait`, and since the new case never waits, the expected volume is exactly 20 L. The new pipe at x = -1 also exercises negative coordinates, which the passthrough test already relies on for its cap.

With both helpers in place, a refused placement reports itself at the line that placed it. The existing passthrough test with a refused cap at x = -1 now fails on that placement with the failure code in the message, instead of on the 10 L volume check two seconds of game time later. For inputs that succeed today, every existing assertion receives the same values as before. The only difference is that each placement is now checked as well.

No existing assertion is loosened. Every test keeps its checks, and the changed placements only gain a success assertion. The new test adds merge-with-empty coverage without waiting on timers.

@@ -19,11 +19,21 @@
     /// </summary>
     static BlockPos At(int x, int z = 0) => new(x, 1, z);
 
+    /// <summary>
+    /// Places one block and fails the test unless the placement succeeds; pass a face when the
+    /// block is placed against a neighbour.
+    /// </summary>
+    static void PlaceOne(GameHost game, string code, BlockPos pos, BlockFacing? face = null)
+    {
+        // Place returns null on success and a failure code such as "requireattachable" otherwise.
+        if (face == null) Assert.Null(game.Place(code, pos));
+        else Assert.Null(game.Place(code, pos, face));
+    }
+
     /// <summary>Places the blocks in a row along x from 0 (null leaves a gap).</summary>
     static void Place(GameHost game, int z, params string[] codes)
     {
-        // Place returns null on success and a failure code such as "requireattachable" otherwise.
-        for (int x = 0; x < codes.Length; x++) if (codes[x] != null) Assert.Null(game.Place(codes[x], At(x, z)));
+        for (int x = 0; x < codes.Length; x++) if (codes[x] != null) PlaceOne(game, codes[x], At(x, z));
     }
 
     /// <summary>
@@ -137,7 +147,7 @@
         const string bracketed = "industrialstory:pipe-bracketed-d-ns-x";
         // With nothing to attach to, placement fails.
         Assert.Equal("requireattachable", game.Place(bracketed, At(0), BlockFacing.UP));
-        game.Place("game:claybricks-fire", At(0));
+        PlaceOne(game, "game:claybricks-fire", At(0));
         // Placed on the east face of the brick at x = 0, the bracket mounts to the west.
         Assert.Null(game.Place(bracketed, At(1), BlockFacing.EAST));
         Assert.Equal("w", game.Server.World.BlockAccessor.GetBlock(At(1)).Variant["mount"]);
@@ -151,12 +161,12 @@
     {
         using var game = Row(null, "game:claybricks-fire");
         const string passthrough = "industrialstory:pipe-bracketedpassthrough-d-n";
-        game.Place(passthrough, At(0), BlockFacing.WEST);
-        game.Place(passthrough, At(2), BlockFacing.EAST);
+        PlaceOne(game, passthrough, At(0), BlockFacing.WEST);
+        PlaceOne(game, passthrough, At(2), BlockFacing.EAST);
         // The passthroughs at x = 0 and x = 2 join across the brick at x = 1.
         Assert.Same(Net(game, 0), Net(game, 2));
-        game.Place(Cap, At(-1));
-        game.Place(Cap, At(3));
+        PlaceOne(game, Cap, At(-1));
+        PlaceOne(game, Cap, At(3));
         Fill(game, At(0), "towngas", 10);
         game.Wait(2);
         // Gas put in at x = 0 reaches the cap at x = 3 and none is lost after 2 s, so the network
@@ -174,8 +184,8 @@
         Fill(game, At(4), "hydrogen", 6);
         Fill(game, At(0, 2), "hydrogen", 10);
         Fill(game, At(4, 2), "coalgas", 6);
-        game.Place(Pipe, At(2));
-        game.Place(Pipe, At(2, 2));
+        PlaceOne(game, Pipe, At(2));
+        PlaceOne(game, Pipe, At(2, 2));
         Assert.Same(Net(game, 0), Net(game, 4));
         // Same medium: 10 + 6 = 16 L. The 32 L capacity is three 10 L pipes and two caps, so a cap
         // holds 1 L.
@@ -185,6 +195,24 @@
         Assert.NotSame(Net(game, 0, 2), Net(game, 4, 2));
         Assert.Equal(10, State(0, 2).VolumeLitres, 3);
         Assert.Equal(6, State(4, 2).VolumeLitres, 3);
+    }
+
+    [Fact]
+    public void EmptyPipesPlacedAtBothEndsOfAFilledNetworkJoinItAndLowerItsPressure()
+    {
+        using var game = Row(Pipe, Pipe);
+        Assert.Equal(EnumCommandStatus.Success, Fill(game, At(0), "hydrogen", 20).Status);
+        PlaceOne(game, Pipe, At(-1));
+        PlaceOne(game, Pipe, At(2));
+        Assert.Same(Net(game, -1), Net(game, 2));
+        // The two new pipes add 20 L of capacity but no gas: 20 L over 40 L is pressure 0.5.
+        // No time passes, so the open ends have not leaked yet.
+        Assert.Equal(20, State(-1).VolumeLitres, 3);
+        Assert.Equal(40, State(2).CapacityLitres, 3);
+        Assert.Equal(0.5, State(2).Pressure, 3);
+        string info = game.Info(At(-1)).server;
+        Assert.Contains("Medium: Hydrogen", info);
+        Assert.Contains("Volume: 20 / 40 L", info);
     }
 
     [Fact]
